The test for keys bound through DebugMgr only runs with the game paused. Nothing checks that a held key repeats on real time when the game runs at normal speed, runs faster, or is paused partway through a hold. Nothing checks either that letting go before the repeat time ends the hold, so that the next press waits the full time again. Please cover these situations and keep every check there is today. A repeat that follows game time, or a hold that outlives its release, would otherwise go unnoticed.

The one case here sets Time.timeScale to 0f, binds a four-step sequence to Space, checks that two frames pass with no step, and then presses. Its name promises a step per press and a repeat on real time "when paused", and that is all it can promise. At a time scale of zero a repeat measured on game time would never come, so the case does rule out a plain scaled clock. It says nothing about what happens once game time moves.

That leaves room for a mistake that is easy to make: special handling for the paused state, with game time used otherwise. The paused case would pass, and on a sped-up game the key would race. So I want the same checks to run at a time scale above one too. Four is a good value because the two clocks separate clearly. The repeat time is half a second, and the frame counts suggest that a frame is probably a sixtieth of a second. A scaled clock at four would then pass half a second after about eight frames, well inside the stretch in which no second step is allowed.

The natural shape is a theory over the time scale, with 0f and 4f as its data, in place of the fact with a fixed 0f. I prefer that to a copy of the method, because the expected counts are the same at every scale and that sameness is the claim being tested. With 0f the body does what it does now: two frames, count 0, then the presses, and count 4 at the end. With 4f the same numbers must come out. The method name has to change, since "when paused" stops being true, and the class summary should mention the time scale as well.

Normal speed needs no third data row if the new release case simply leaves the time scale alone. That case presses Space, holds for 20 frames, lets go, and runs 62 more frames, which is about twice the repeat time. The count must stay at 1. If the hold survived the release, those frames would bring it to 2 or more.

The second half of that case matters just as much. After the pause it presses again, expects 2, runs 29 frames and still expects 2, then runs 2 more and expects 3. If the 20 frames of the earlier hold were carried over, the repeat would arrive roughly ten frames into the new hold and the check after 29 frames would fail. I use a margin of a frame or so around the thirtieth frame on purpose, so that the case does not depend on whether the comparison inside DebugMgr is strict.

The third situation is a change of speed in the middle of a hold. The key goes down at normal speed, 10 frames pass, Time.timeScale becomes 0f, and 19 more frames pass. That is 29 frames after the press, so the count must still be 1. Two further frames must bring it to 2. A timer that stops with the game would have only about ten frames on it and would stay at 1. Neither theory row can catch this, because each keeps one scale from start to finish.

All three cases begin with the same binding, the same two idle frames and the same check for 0. I move that into a small helper that takes the sequence length and returns the counter array, so the check that nothing runs before the first press holds in every case. Lengths of 4 and 3 leave each new case short of the end of its sequence, which matters because CountSteps cannot go past its length and a finished sequence would hide an extra step.

The new cases stay on Space alone. The present case already changes the time scale, so the class probably puts it back between cases, but I should check that, along with the release of Space, because the two new cases end with the key still down. DebugMgr itself needs nothing. If one of these cases fails, that points to a real fault in its timing and not to a reason to relax the numbers.

@@ -16,7 +16,7 @@
         }
     }
 
-    /// <summary>DebugMgr's key handling on the stand-in keyboard, with the system installed as the game installs it.</summary>
+    /// <summary>DebugMgr's key handling on the stand-in keyboard, at any time scale, with the system installed as the game installs it.</summary>
     public sealed class PresentationHotkeyTests : IDisposable
     {
         private readonly InstallerFixture m_fixture = new InstallerFixture();
@@ -43,19 +43,28 @@
             InstallerFixture.RunFrames(1);
         }
 
+        // Binds Space to a sequence of the given length; nothing of it runs before the first press.
+        private static int[] BindSpace(int length)
+        {
+            var steps = new int[1];
+            DebugMgr.Instance.IterateOnKeyPressed(CountSteps(steps, length), Key.Space);
+            InstallerFixture.RunFrames(2);
+            Assert.Equal(0, steps[0]);
+            return steps;
+        }
+
         private static IEnumerator CountSteps(int[] steps, int length)
         {
             for (steps[0] = 1; steps[0] < length; steps[0]++) yield return null;
         }
 
-        [Fact]
-        public void ABoundKeyStepsOncePerPressAndAgainWhileHeldOnRealTimeWhenPaused()
+        [Theory]
+        [InlineData(0f)] // paused, as a screen on the Pause layer leaves the game
+        [InlineData(4f)] // sped up: a repeat on game time would come four times too soon
+        public void ABoundKeyStepsOncePerPressAndAgainWhileHeldOnRealTimeAtAnyTimeScale(float timeScale)
         {
-            Time.timeScale = 0f; // paused, as a screen on the Pause layer leaves the game
-            var steps = new int[1];
-            DebugMgr.Instance.IterateOnKeyPressed(CountSteps(steps, 4), Key.Space);
-            InstallerFixture.RunFrames(2);
-            Assert.Equal(0, steps[0]);
+            Time.timeScale = timeScale;
+            int[] steps = BindSpace(4);
 
             Press(Key.Space, true);
             Press(Key.Space, false);
@@ -69,5 +78,36 @@
             InstallerFixture.RunFrames(31);
             Assert.Equal(4, steps[0]);
         }
+
+        [Fact]
+        public void AReleaseEndsTheHoldAndTheNextPressWaitsTheWholeRepeatTime()
+        {
+            int[] steps = BindSpace(4);
+            Press(Key.Space, true);
+            InstallerFixture.RunFrames(20);
+            Press(Key.Space, false);
+            InstallerFixture.RunFrames(62);
+            Assert.Equal(1, steps[0]);
+            // The 20 frames of the first hold count for nothing in the second.
+            Press(Key.Space, true);
+            Assert.Equal(2, steps[0]);
+            InstallerFixture.RunFrames(29);
+            Assert.Equal(2, steps[0]);
+            InstallerFixture.RunFrames(2);
+            Assert.Equal(3, steps[0]);
+        }
+
+        [Fact]
+        public void PausingInTheMiddleOfAHoldDoesNotDelayTheRepeat()
+        {
+            int[] steps = BindSpace(3);
+            Press(Key.Space, true);
+            InstallerFixture.RunFrames(10);
+            Time.timeScale = 0f;
+            InstallerFixture.RunFrames(19);
+            Assert.Equal(1, steps[0]);
+            InstallerFixture.RunFrames(2);
+            Assert.Equal(2, steps[0]);
+        }
     }
 }
